When a bounded processing queue is full, an item passed to QueueData is thrown away. The only sign is a trace warning. Callers cannot tell that data was lost or how much. Callers need to be notified of each refused item and to be able to read a running count of refusals.

QueueData checks the count under DataProcessingLocker. When the queue already holds _DataQueueCapacity items, it writes a trace warning and returns. The item is gone, and nothing reaches the caller or any subscriber. For a producer such as an acquisition driver with a capacity of 1000, this means samples can vanish silently whenever the consumer falls behind. The only figure exposed today is MaxLoad, which says how full the queue got but not whether anything was refused.

The queue already reports the successful path through OnDataQueued, on the producer's thread and after the lock is released. I mirror that. I add an OnDataDropped event carrying the refused item, and a DroppedCount property with a private setter, in the same style as MaxLoad. I considered changing QueueData to return bool. That would break anything holding the method as an Action<TEntity>, and it gives no total for callers that enqueue from many places. Blocking the producer until space frees up would change the documented behaviour, so I rule that out as well.

The counter is incremented inside the lock, so concurrent producers cannot lose increments. The event is raised only after the lock is released, so a handler that calls back into the queue cannot stall the worker thread's UnqueueData. To do that, the full-queue branch no longer returns from inside the lock. It sets a local flag and puts the enqueue in an else. After the lock, a dropped item raises OnDataDropped and then returns. This path still skips ProcessingWaitHandle.Set and OnDataQueued, exactly as before, and the trace warning text is unchanged. With a capacity of zero or less the limit is Int32.MaxValue, so in practice nothing is dropped and the count stays 0. ClearQueue does not touch the counter, because cleared items were accepted, not refused.

Example: capacity 2, worker not started, QueueData("x"), QueueData("y"), QueueData("z"). Today x and y are queued and z produces only the trace warning. With the new lines, x and y are queued the same way, DroppedCount becomes 1, and OnDataDropped fires once with "z". A test should pin down that count and argument, and check that OnDataQueued is not raised for "z".

@@ -120,6 +120,11 @@
 		}
 
 		public event Action<Int32> OnDataQueued;
+
+		/// <summary>
+		/// Raised on the producer's thread, outside the lock, with the item a full queue refused.
+		/// </summary>
+		public event Action<TEntity> OnDataDropped;
 		#endregion
 
 		#region DataQueue worker routines
@@ -156,22 +161,42 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Number of items refused by QueueData because the queue was at capacity.
+		/// </summary>
+		public Int32 DroppedCount
+		{
+			get;
+			private set;
+		}
+
 		public void QueueData(TEntity data)
 		{
 			int queueLoad = 0;
+			bool dropped = false;
 			lock (DataProcessingLocker)
 			{
 				// Checked under the same lock as the enqueue, so concurrent callers cannot overfill it.
-				// A full queue drops the item with a warning instead of blocking the caller.
+				// A full queue drops the item with a warning instead of blocking the caller; the drop
+				// is counted in DroppedCount and reported through OnDataDropped once the lock is released.
 				if(DataQueue.Count >= _DataQueueCapacity)
 				{
 					Trace.TraceWarning(_QueueName + ": enqueue is not allowed");
-					return;
-				}
-
-				DataQueue.Enqueue(data);
-				queueLoad = DataQueue.Count;
-				this.MaxLoad = Math.Max(queueLoad, this.MaxLoad);
+					this.DroppedCount++;
+					dropped = true;
+				}
+				else
+				{
+					DataQueue.Enqueue(data);
+					queueLoad = DataQueue.Count;
+					this.MaxLoad = Math.Max(queueLoad, this.MaxLoad);
+				}
+			}
+
+			if (dropped)
+			{
+				if (OnDataDropped != null) OnDataDropped(data);
+				return;
 			}
 
 			// Signalled after the lock is released. Several Sets before the loop waits collapse
